The intercept solver gives up whenever the shooter and the target have exactly the same speed. In that case it returns false, even for a target that is heading straight at the shooter and is plainly reachable. When the speeds are only nearly equal, the textbook quadratic formula loses most of its precision, so the aim point becomes unreliable. Lead-aiming should work across the whole range of speed ratios. Equal speeds should give the correct intercept, and near-equal speeds should give an accurate one. Existing callers should keep their signature and results.

CalculateInterceptDirection sets up |targetPos - startPos + targetVelocity·t|² = (ourSpeed·t)² as a quadratic in t. The coefficients are a = |targetVelocity|² - ourSpeed², b = 2·dot(targetVelocity, targetPos - startPos) and c = |targetPos - startPos|². It passes them to SolveQuadratic and then picks the smallest positive root. The first thing it does after computing a is `if (a == 0) return false`, and the comment admits that the linear case is not solved. SolveQuadratic also returns 0 for a == 0, so the two functions agree on leaving that case unsolved.

That case matters. a is zero exactly when the target moves as fast as the projectile. Take a start at the origin, ourSpeed 5, a target at (10,0,0) heading along (-1,0,0) at speed 5. Today a = 25 - 25 = 0 and the function returns false. Yet the two close at 10 units per second across a 10-unit gap, so they meet after one second at (5,0,0). With a zero, the equation is simply b·t + c = 0. Here b = 2·dot((-5,0,0),(10,0,0)) = -100 and c = 100, so t = 1. The intercept point is (10,0,0) + 5·(-1,0,0)·1 = (5,0,0), and launchDir is (1,0,0). That is the answer the new code should produce.

The second weakness is in SolveQuadratic itself. It forms t1 = (-b + root) / 2a and t2 = (-b - root) / 2a. When a is small next to b, root = sqrt(b² - 4ac) is very close to |b|. One of those numerators then subtracts two nearly equal floats, and most of the significant bits vanish. In the intercept, small a means nearly equal speeds, so the root that matters is the one computed badly.

Take the same setup with targetSpeed 4.999. Then a is about -0.009999, b is about -99.98 and c is 100. The discriminant comes out at about 10000, so root is about 100. The old t2 is (99.98 - 100) / (-0.019998). That numerator keeps only the low-order bits of two floats near 100, so only a few digits of the result are meaningful. The true meeting time is 10 / 9.999, about 1.0001. The other root, t1, is about -10000 and harmless.

The standard fix is the cancellation-free form. Compute q = -0.5·(b + sign(b)·root), so that b and the signed root always add in magnitude. Then one root is q / a. The other comes from the product of the roots, c / a, as c / q.

For b < 0 this gives q = (-b + root) / 2, so q / a is exactly the old t1 and c / q is the old t2. For b ≥ 0, q = -(b + root) / 2, so q / a is the old t2 and c / q is the old t1. I assign them that way so that t1 and t2 keep their present meaning and order. In the 4.999 example, q = -0.5·(-99.98 - 100) = 99.99, t1 = 99.99 / -0.009999 ≈ -10000, and t2 = 100 / 99.99 ≈ 1.0001. Both digits are now good. q cannot be zero on this path: once the discriminant is strictly positive, root is above zero and b ± root has a fixed sign.

I handle a zero discriminant before that branch. It returns the double root -b / denom in both outputs and reports 1, which matches what the current lines produce for that case. denom is used only there now. The final `t1 == t2` check stays, because with a positive discriminant two distinct roots can still round to the same float. Its comment changes, since the old remark that equality happens only at a zero discriminant stops being the whole story. The worked example in the comment still holds: a=1, b=-3, c=2 gives discriminant 1. Since b < 0, q = -0.5·(-3 - 1) = 2, so t1 = 2 / 1 = 2 and t2 = 2 / 2 = 1, and the method returns 2.

For the exact linear case, the code invites a choice: SolveQuadratic could fall through to a linear solve when a == 0. I decide against it. SolveQuadratic is public, and its existing behavior is that a == 0 yields no roots. Quietly changing what it returns is a broader change than the intercept needs.

Instead I add a small public SolveLinear(b, c, ref t1, ref t2) with the same shape. It writes -c / b into both outputs and returns 1, or returns 0 when b is zero. The intercept then calls one solver or the other based on a. Because the linear root arrives in both slots like a double root, the existing root-selection block needs no change at all. If t1 is positive it is used, and otherwise it is rejected. Only its comment gains a sentence saying so.

The other idea the code suggests is to treat |a| below some tolerance as linear. With the stable quadratic that is unnecessary, and a tolerance would only add a tuning constant. I checked the near-zero signs.

A tiny positive a from float noise, with the target approaching (b < 0), gives t1 = q / a as a huge positive number and t2 = c / q ≈ -c / b as a small positive one. The selection takes t2, the correct meeting time. A tiny negative a gives a huge negative t1 and the same small positive t2.

With the target receding (b > 0) and a tiny positive a, both roots are negative, or the discriminant is negative, so the result is false. That is correct: the target is marginally faster and running away. A tiny negative a with b > 0 gives one huge positive time. That is also physically right, since the shooter is barely faster and catches up after a long chase.

The linear edge cases mean the following. b > 0 is a target moving away at equal speed; the root is negative, the selection rejects it, and the result is false. b == 0 is a target moving perpendicular to the line of sight at equal speed; SolveLinear reports no root and the result is false, because the distance never closes. c == 0 means the target sits on the start point. The linear root is then 0, which the `> 0` checks reject, so the result is false, just as it is today for a == 0.

The quadratic path keeps today's result when c == 0. One root comes out zero, either through the zero-discriminant branch when b is 0 or through c / q = 0 otherwise. Whenever the other root is positive, the selection still picks it.

Nothing changes for callers that already get an answer. The signature is untouched, and the root order inside SolveQuadratic is preserved. The only numeric difference is better rounding. The projectile ability calls the function with ordinary speeds and still gets the same direction.

The existing rule test, from the origin at speed 5 toward (10,0,0) with a target moving along forward at speed 2, has a = -21, b = 0 and c = 100. The old code gives roots of about ±2.18, and t2 is the positive one. The new code takes the b ≥ 0 branch: q ≈ -45.83, t2 = q / a ≈ 2.18 and t1 = c / q ≈ -2.18. It is the same assignment and the same true result.

The class summary still says the intercept solver takes its roots from SolveQuadratic. It needs to mention the linear path, and the comment above the a check has to describe what now happens instead of saying the case is unsolved.

Tests should pin down four things. First, the head-on equal-speed case returns true with launchDir (1,0,0). Second, equal speeds moving away, and equal speeds moving perpendicular, both return false. Third, the 4.999 case yields a launch direction whose intercept time is within a small tolerance of 10 / 9.999. Fourth, SolveQuadratic(1, -3, 2) still gives t1 = 2 and t2 = 1 with a count of 2, and SolveQuadratic(1, 3, 2) gives t1 = -1 and t2 = -2. That last case exercises the b ≥ 0 branch's ordering.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Static math and Unity helpers with no shared state. The intercept solver takes its roots from
-/// SolveQuadratic. ShakeTransform is a coroutine that must be driven by the caller, and it puts the
+/// SolveQuadratic, or from SolveLinear when the two speeds are exactly equal, so equal-speed chases
+/// are solved too. SolveQuadratic uses a cancellation-free form, so nearly equal speeds keep their
+/// precision. ShakeTransform is a coroutine that must be driven by the caller, and it puts the
 /// transform back at its starting local position when it ends.
 /// </summary>
 public static class CUtility
@@ -41,18 +43,17 @@
         //Quadratic Equation Terms
         var targetVelocity = targetSpeed * targetDir;
         var a = Vector3.Dot(targetVelocity, targetVelocity) - ourSpeed * ourSpeed;
-        // When the speeds are equal the equation becomes linear, and that case is not solved here.
-        if (a == 0)
-        {
-            return false;
-        }
         // These are the terms of |targetPos - startPos + targetVelocity·t|² = (ourSpeed·t)², solved
         // for the time t.
         var b = 2f * Vector3.Dot(targetVelocity, targetPos - startPos);
         var c = Vector3.Dot(targetPos - startPos, targetPos - startPos);
 
         float t1 = 0, t2 = 0;
-        var numRoots = SolveQuadratic(a, b, c, ref t1, ref t2);
+        // When the speeds are equal, a is zero and the equation drops to b·t + c = 0: a target
+        // closing in (b below zero) is met at t = -c / b, and one that is not closing is never met.
+        var numRoots = a == 0
+            ? SolveLinear(b, c, ref t1, ref t2)
+            : SolveQuadratic(a, b, c, ref t1, ref t2);
         if (numRoots == 0)
         {
             return false;
@@ -60,7 +61,8 @@
 
         var t = 0f;
         // The smallest positive time is chosen: t1=3 and t2=1 give 1, t1=3 and t2=-1 give 3, and
-        // if both are 0 or less there is no intercept.
+        // if both are 0 or less there is no intercept. A linear root arrives in both t1 and t2, so
+        // it is taken exactly when it is positive.
         if (t1 > 0)
         {
             //if t2 is between 0 and t1, use that
@@ -103,16 +105,52 @@
             return 0;
         }
 
+        // A zero discriminant gives one double root, -b / 2a, in both outputs.
+        if (discrim == 0)
+        {
+            t1 = t2 = -b / denom;
+            return 1;
+        }
+
+        // The textbook form (-b ± root) / 2a subtracts two nearly equal numbers when |b| is close
+        // to root, which happens whenever a is small next to b (for example when the two speeds in
+        // the intercept are almost equal), and most digits of that root are lost. Instead the root
+        // that adds magnitudes is computed directly as q / a, and the other one from the product of
+        // the roots, c / a, as c / q. t1 still holds (-b + root) / 2a and t2 still holds
+        // (-b - root) / 2a. q is never zero here because root is above zero.
         var root = Mathf.Sqrt(discrim);
-        t1 = (-b + root) / denom;
-        t2 = (-b - root) / denom;
-        // The roots are equal only when the discriminant is exactly zero, and the floats are
-        // compared exactly.
+        if (b < 0)
+        {
+            var q = -0.5f * (b - root);
+            t1 = q / a;
+            t2 = c / q;
+        }
+        else
+        {
+            var q = -0.5f * (b + root);
+            t2 = q / a;
+            t1 = c / q;
+        }
+        // Two distinct roots can still round to the same float, and then only one is reported.
         if (t1 == t2)
         {
             return 1;
         }
         return 2;
+    }
+
+    // Solves b·t + c = 0, the form the intercept equation takes when the two speeds are equal.
+    // Both outputs receive the single root so it reads like a double root from SolveQuadratic.
+    // When b is zero there is no single root and 0 is returned.
+    // Example: b=-100, c=100 gives t1=t2=1 and the method returns 1.
+    public static int SolveLinear(float b, float c, ref float t1, ref float t2)
+    {
+        if (b == 0)
+        {
+            return 0;
+        }
+        t1 = t2 = -c / b;
+        return 1;
     }
 
     public static GameObject InstantiateAsChild(GameObject prefab, Transform parent)
